The help page lays out its text and its back button in two inconsistent ways. The text is recomputed from the window size on every frame, but the back button is placed only once, when the page is entered. If the window is resized while help is open, the text re-centres and the button stays behind, off centre and no longer near the bottom edge.

The text is also eight near-identical hand-positioned calls, which makes rewording it error-prone. One line already reads "drectly".

The help text should live in one readable place and be laid out automatically. The back button should follow the window size the same way the text does, and the typo should be fixed.

Today `Draw` reads `GameStateManager.Game.Window.ClientBounds` every frame and queues eight separate `QueueText` calls. Each call has a hand-written vertical position: 20, 40, 60, then 100, 120, 140, 160, then 200. All of them use the horizontal position `centerX - 200`. The back button is built in `createMenuButtons`, which runs only from `OnEnter`. It takes its centre from the client bounds as they are at that moment: half the width, and the height minus 40.

The comment there claims the button is anchored "so it follows the window height", but it only does so at creation time. Nothing ever moves it again.

The problem is the mismatch between these two parts. Take an 800 by 600 window. The text's left edge is 400 − 200 = 200, and the button sits at (400, 560). If the window is then resized to 1024 by 768 while help is shown, the next frame puts the text's left edge at 512 − 200 = 312. The button stays at (400, 560): 112 pixels left of the new centre and 208 pixels above the new bottom edge instead of 40. The text and its only control drift apart.

The second weakness is the text itself. Its layout is encoded as literal coordinates repeated in eight calls. The paragraph gaps exist only because someone skipped a 20-pixel step by hand. Inserting or removing a line means renumbering every call after it. That shape is also how a typo like "drectly" survives: the wording is scattered among coordinate noise.

I want the help text as plain data, one string array per paragraph, in a static readonly table. I also want a small loop in `Draw` that walks it. The loop starts at a top value of 20 and advances 20 pixels per line. After each paragraph it advances one more 20-pixel step.

Applied to the current text, this reproduces the present positions exactly. The first paragraph lands at 20, 40 and 60. The cursor then stands at 80, and the paragraph gap moves it to 100. The second paragraph lands at 100, 120, 140 and 160. The cursor goes to 180, then 200 after the gap, where the single line of the third paragraph lands. The horizontal position stays `clientBounds.Width / 2 - 200`. The only visible difference in the text is the corrected spelling "directly".

The magic numbers move into named constants: the 200-pixel left offset, the 20-pixel top, the 20-pixel line spacing and the 40-pixel bottom offset of the button. The layout and its explaining comments then live in one spot. The existing comment about line spacing becomes unnecessary and goes away.

For the button, one option is to make `MenuButton` itself respond to resizes. That belongs to the GUI layer, not this state, and it would affect every menu. Another option is to hook a window-resize event. That would need a subscription that `OnLeave` must undo, and it spreads the layout over more lifecycle code.

The approach that fits this class is the one `Draw` already uses: look at the client bounds each frame. I remember the width and height used when the button was last placed, and rebuild it when they differ. Rebuilding means clearing `guiService.MenuButtons` and calling `createMenuButtons` again.

Clearing the whole shared list is exactly what `OnLeave` already does. It rests on the same assumption that this page owns the list while it is active, so I don't introduce a new ownership rule. `createMenuButtons` loads the texture through the content manager again on each rebuild. That content manager probably caches loaded assets, so the cost is only a lookup. Resizes are rare in any case.

I compare width and height only, not the whole `Rectangle`. `ClientBounds` carries the window's screen position in X and Y, so merely dragging the window would otherwise trigger a pointless rebuild every time it moves.

The check must also not fire after `OnLeave` has cleared the list and nulled `backButton`. If `Draw` ran once more in that state, a rebuild would put a stray back button into the shared list under whatever state comes next. So the rebuild is guarded on `backButton` being non-null. `OnLeave` also resets the remembered size to zero, so nothing stale carries over if the instance is ever re-entered.

`createMenuButtons` is where the remembered size is set, right after the button is added. The first frame after `OnEnter` therefore sees matching sizes and does nothing. The comment in `OnEnter` needs updating to say the button is also rebuilt when the window size changes. The comment at the button's anchor becomes true again once it refers to the constant.

Nothing that other code relies on changes. The class keeps its name and its public overrides. `MainMenuGameState` still switches to it with `new HelpGameState()`, and the menu test only checks the state's type. The back button's source rectangle, texture and `backPressed` handler are unchanged, as is the behaviour of pressing it.

A test for this would enter the help state at one window size and check the button's centre. Changing the size and drawing a frame should leave exactly one button in `MenuButtons`, centred at half the new width and 40 pixels above the new height. Moving the window without resizing should keep the same button instance. A second check should confirm that the queued text positions are 20, 40, 60, 100, 120, 140, 160 and 200, as before, with left edges at half the width minus 200.

@@ -9,9 +9,37 @@
   /// <summary>Displays the help page</summary>
   public class HelpGameState : GameState {
 
+    /// <summary>Distance of the text's left edge from the window's horizontal center</summary>
+    private const int TextLeftOffset = 200;
+    /// <summary>Vertical position of the first line of help text</summary>
+    private const int TextTop = 20;
+    /// <summary>Vertical distance between lines; paragraphs are separated by one extra step</summary>
+    private const int LineSpacing = 20;
+    /// <summary>Distance of the back button's center from the window's bottom edge</summary>
+    private const int BackButtonBottomOffset = 40;
+
+    /// <summary>Help text, one array of lines per paragraph</summary>
+    private static readonly string[][] helpParagraphs = new string[][] {
+      new string[] {
+        "Your goal is to navigate a small metal ball through",
+        "a wooden maze into the finish hole (marked by",
+        "a checkered ring) avoiding any trap holes on the way."
+      },
+      new string[] {
+        "However, instead of directly controlling the ball,",
+        "you can only tilt the maze board and let gravity do",
+        "its work. Be careful to stay clear of the trap holes",
+        "as the ball will quickly gain momentum."
+      },
+      new string[] {
+        "To control the game, use the cursor keys!"
+      }
+    };
+
     /// <summary>Called when the game state has been entered</summary>
     public override void OnEnter() {
-      // The back button goes into the shared GUI list and OnLeave clears it again.
+      // The back button goes into the shared GUI list and OnLeave clears it again. Draw
+      // rebuilds it whenever the window size changes so it stays anchored to the bottom.
       createMenuButtons();
     }
 
@@ -23,54 +51,49 @@
       // Clears the whole shared list, matching how the main menu leaves it.
       guiService.MenuButtons.Clear();
       this.backButton = null;
+      this.layoutWidth = 0;
+      this.layoutHeight = 0;
     }
 
     /// <summary>Called when the game state needs to draw itself</summary>
     /// <param name="gameTime">Provides the timing of the game</param>
     public override void Draw(GameTime gameTime) {
+      Rectangle clientBounds = GameStateManager.Game.Window.ClientBounds;
+
+      // Only the size matters; moving the window changes X and Y but not the layout
+      if(
+        (this.backButton != null) &&
+        ((clientBounds.Width != this.layoutWidth) || (clientBounds.Height != this.layoutHeight))
+      ) {
+        relayoutMenuButtons();
+      }
+
       // The text is queued again every frame, so nothing here has to be removed on leaving.
       ITextRenderingService textRenderingService = (ITextRenderingService)GameStateManager.Game.
         Services.GetService(typeof(ITextRenderingService));
 
-      Rectangle clientBounds = GameStateManager.Game.Window.ClientBounds;
-      int centerX = clientBounds.Width / 2;
+      int left = clientBounds.Width / 2 - TextLeftOffset;
+      int y = TextTop;
+      for(int paragraph = 0; paragraph < helpParagraphs.Length; ++paragraph) {
+        string[] lines = helpParagraphs[paragraph];
+        for(int line = 0; line < lines.Length; ++line) {
+          textRenderingService.QueueText(
+            "Help", new Vector2(left, y), Color.Wheat, lines[line]
+          );
+          y += LineSpacing;
+        }
+        y += LineSpacing;
+      }
+    }
 
-      // Lines sit 20 pixels apart from a left edge 200 pixels left of center; a blank 20 pixel
-      // step separates paragraphs.
-      textRenderingService.QueueText(
-        "Help", new Vector2(centerX - 200, 20), Color.Wheat,
-        "Your goal is to navigate a small metal ball through"
-      );
-      textRenderingService.QueueText(
-        "Help", new Vector2(centerX - 200, 40), Color.Wheat,
-        "a wooden maze into the finish hole (marked by"
-      );
-      textRenderingService.QueueText(
-        "Help", new Vector2(centerX - 200, 60), Color.Wheat,
-        "a checkered ring) avoiding any trap holes on the way."
-      );
+    /// <summary>Places the menu buttons anew after the window size has changed</summary>
+    private void relayoutMenuButtons() {
+      IGuiService guiService = (IGuiService)GameStateManager.Game.
+        Services.GetService(typeof(IGuiService));
 
-      textRenderingService.QueueText(
-        "Help", new Vector2(centerX - 200, 100), Color.Wheat,
-        "However, instead of drectly controlling the ball,"
-      );
-      textRenderingService.QueueText(
-        "Help", new Vector2(centerX - 200, 120), Color.Wheat,
-        "you can only tilt the maze board and let gravity do"
-      );
-      textRenderingService.QueueText(
-        "Help", new Vector2(centerX - 200, 140), Color.Wheat,
-        "its work. Be careful to stay clear of the trap holes"
-      );
-      textRenderingService.QueueText(
-        "Help", new Vector2(centerX - 200, 160), Color.Wheat,
-        "as the ball will quickly gain momentum."
-      );
-
-      textRenderingService.QueueText(
-        "Help", new Vector2(centerX - 200, 200), Color.Wheat,
-        "To control the game, use the cursor keys!"
-      );
+      // The help page owns the whole shared list while active, just as OnLeave assumes
+      guiService.MenuButtons.Clear();
+      createMenuButtons();
     }
 
     /// <summary>Called when the menu buttons of the help page are to be created</summary>
@@ -86,8 +109,8 @@
 
       Rectangle clientBounds = GameStateManager.Game.Window.ClientBounds;
       int menuCenterX = clientBounds.Width / 2;
-      // Anchored 40 pixels above the bottom edge so it follows the window height.
-      int menuCenterY = clientBounds.Height - 40;
+      // Anchored above the bottom edge; Draw calls this again when the window size changes.
+      int menuCenterY = clientBounds.Height - BackButtonBottomOffset;
 
       this.backButton = new MenuButton(
         new Point(menuCenterX, menuCenterY),
@@ -95,6 +118,9 @@
       );
       this.backButton.Pressed += new System.EventHandler<System.EventArgs>(backPressed);
       guiService.MenuButtons.Add(this.backButton);
+
+      this.layoutWidth = clientBounds.Width;
+      this.layoutHeight = clientBounds.Height;
     }
 
     /// <summary>Called when the 'Back' button has been pressed</summary>
@@ -106,6 +132,8 @@
 
     private Texture2D guiElementsTexture; ///< GUI elements texture
     private MenuButton backButton; ///< Menu button to return to the main menu
+    private int layoutWidth; ///< Window width the menu buttons were placed for
+    private int layoutHeight; ///< Window height the menu buttons were placed for
 
   } // class HelpGameState
 
